A computer can be on several kinds of Windows network at once, for example private and public, yet the firewall check folds them into one verdict. An allow rule that covers only the private network makes the result "allowed", although phones arriving over the public one are still stopped, and staff get no hint. We want the verdict for each active network type, a staff sentence naming the types when they differ from the overall result, and a way to tell that repair would help even one of them. The existing overall verdict, messages and repair decision must stay as they are.

The check starts from a mask of active profiles, and the file's own comment beside the loop says what matters here: with a mask of 6, both the private and the public profile are in play. The loop visits each active bit, but it keeps only two booleans. firewallOn becomes true if any active profile has its firewall on, and blockAll becomes true if any active profile with its firewall on also blocks all inbound traffic. Which profile set which flag is forgotten as soon as the loop ends.

Evaluate then receives the whole mask. Its filter keeps an inbound, enabled rule when r.Profiles & currentProfiles is not zero, so sharing a single bit is enough for the rule to count. That is reasonable for one combined answer, but it means a rule valid on one network type speaks for all of them. Together with the two merged flags, this is why the result cannot say where phones get through and where they do not.

A concrete input shows it. Say the mask is 6, both firewalls are on, nothing blocks all traffic, and the only rule is an inbound allow rule without a program that covers the needed ports, with Profiles equal to 2. Today firewallOn is true, blockAll is false, 2 & 6 gives 2, the rule is active, and the check returns Allowed. For the public profile alone, 2 & 4 gives 0, no rule is active and the honest answer is Missing. Nobody is told that.

The opposite mix is just as opaque. With the same mask and the same rule, suppose the public profile has block-all switched on and the private one does not. blockAll is then true for the whole computer and the check returns BlockAllInbound. The private network, where the phones may well be, is actually open. The combined verdict is cautious, but it hides the useful half of the picture.

I do not want to change what Check returns. Making it the worst or the best of the per-network answers would alter results for people who rely on it today, and neither choice is clearly right: an extra adapter in the public profile may have nothing to do with stocktaking. The safer step is to keep the combined verdict exactly as computed and offer the detail next to it, so staff can judge which network the phones use.

Evaluate already has the right shape for this. It takes a mask and two flags, and nothing in its signature requires several bits in that mask. If I call it with one bit and that profile's own flags, I get the verdict for that network type under the same rules as the overall one. So EvaluateNetworks is a thin loop over Evaluate rather than a second set of firewall logic that could drift from the first. It copies the rules to a list first because it walks them once per profile.

The reading side moves into CheckNetworks, which returns the combined state and the list together, and Check becomes its Overall part. I prefer that to two independent public readers, because the COM enumeration of firewall rules is probably the expensive step and a screen that wants both answers should pay for it once. It also guarantees that the overall state and the details describe the same moment.

In the loop I read the enabled flag once into a local, derive the block flag as on && block-all, and feed the two existing booleans from those locals. The conditions are the same as before: block-all still counts only where the firewall is on. The one addition is that each visited profile is also remembered with its own pair. The combined Evaluate call keeps its arguments untouched, so Check gives the same answer for the same settings.

Failure has to stay clean. When the COM class is not registered, or when anything throws inside the try, the combined state is Unknown as now and the network list is empty. An empty list is better than a list of Unknown entries, since after a failure I may not even know which profiles are active. Both evaluations sit inside the same try, so an exception in either cannot leave a half-filled answer.

For the staff sentence, DescribeNetworks takes the overall state as well as the list. My first thought is to stay silent when all networks share one state, but that is not quite the right test: merging flags and rules can make the combined verdict stricter than every single one, and then the detail is worth showing even though the networks agree with each other. So it returns an empty string only when every network has the overall state. That covers the single-network case and the empty list without special handling.

With the first example the new result is Allowed overall, (2, Allowed) and (4, Missing). The sentence names the private network as allowing phones and the public one as possibly stopping them, and ends by pointing at the repair button. With the second example it is BlockAllInbound overall, (2, Allowed) and (4, BlockAllInbound). The sentence names both, and no repair hint is attached, because a rule cannot undo block-all.

That hint needs its own decision. NeedsRepair on the overall state says no in the first example, although a repair would fix the public side. NetworksNeedRepair asks NeedsRepair about each network and answers yes if any is Missing or BlockedByRule. I leave NeedsRepair alone so the present button logic does not shift by itself; a screen can combine the two when it adopts the detail. The repair rules are written for any profile, so one run serves every type and no per-network command is needed.

There are limits I accept. The detail is per network type, not per adapter: two adapters that are both public share one entry. The tuples carry the profile bit rather than a display name, so tests compare numbers and only the sentence deals in Arabic names. The comments that credit Check with reading the policy and filtering rule names also have to follow the move to CheckNetworks, and the filter in Evaluate deserves a remark that one shared bit suffices.

Tests can stay free of COM. They should pin the two mixed inputs above through EvaluateNetworks, a profile with its firewall off being Allowed next to one that is Missing, and the order of the list following the order of the profiles. For the sentence, they should check that it is empty for one network in the overall state and for an empty list, that both names appear in a mix, and that the repair hint is present for Missing but absent when the only trouble is BlockAllInbound. Evaluating the same rules with mask 6 should still give Allowed for the private-only rule.

@@ -1,9 +1,12 @@
 /*
  * Decides whether phones on the local network can get through Windows Firewall to this program.
- * Check reads the active profiles and their enabled and block-all flags through the
+ * CheckNetworks reads the active profiles and their enabled and block-all flags through the
  * HNetCfg.FwPolicy2 COM object. It copies only the rules that name this executable or carry the
  * port-rule name into FirewallRuleInfo records, then passes them to Evaluate, which has no COM
- * dependency. The resulting state feeds Describe for the staff message and NeedsRepair for
+ * dependency: once for all active profiles together, and once for each profile alone. Check
+ * returns only the combined state. The per-profile states feed DescribeNetworks and
+ * NetworksNeedRepair, so staff can see which network type is closed when several are active.
+ * The combined state feeds Describe for the staff message and NeedsRepair for
  * offering RepairCommand, a cmd.exe argument string meant to run elevated. ThirdPartyFirewall
  * separately reads Security Center products so staff can be warned about another firewall.
  */
@@ -21,8 +24,8 @@
 public static class StocktakeFirewall
 {
     /// <summary>
-    /// Used both as a netsh rule name and as a name prefix in Check; because AppRuleName begins
-    /// with it, rules under either name pass Check's filter.
+    /// Used both as a netsh rule name and as a name prefix in CheckNetworks; because AppRuleName
+    /// begins with it, rules under either name pass that filter.
     /// </summary>
     public const string PortRuleName = "Torromex Stocktake";
     public const string AppRuleName = "Torromex Stocktake App";
@@ -32,25 +35,40 @@
     /// <summary>افحص السماح لهذا البرنامج على شبكة محلية كاملة: قاعدة برنامج (مضافة لمرة واحدة)
     /// أو قاعدة منفذ تغطّي المنفذيْن لأي برنامج و«كل الشبكات المحلية», مع رصد Block أصرح منها).</summary>
     public static StocktakeFirewallState Check(string exePath)
+        => CheckNetworks(exePath).Overall;
+
+    /// <summary>
+    /// Overall is the combined verdict that Check returns. Networks holds one verdict per active
+    /// profile (domain 1, private 2, public 4) from the same reading, in that order; it is empty
+    /// when the firewall settings cannot be read and Overall is Unknown.
+    /// </summary>
+    public static (StocktakeFirewallState Overall,
+        IReadOnlyList<(int Profile, StocktakeFirewallState State)> Networks) CheckNetworks(string exePath)
     {
         try
         {
             // A null type means the firewall policy COM class is not registered, which is reported
             // as Unknown rather than guessed.
             var progId = System.Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-            if (progId is null) return StocktakeFirewallState.Unknown;
+            if (progId is null)
+                return (StocktakeFirewallState.Unknown, System.Array.Empty<(int, StocktakeFirewallState)>());
             dynamic policy = System.Activator.CreateInstance(progId)!;
             // CurrentProfileTypes is a bit mask of the active profiles (domain 1, private 2,
             // public 4), and several can be active at once.
             int current = (int)policy.CurrentProfileTypes;
             bool firewallOn = false, blockAll = false;
+            // The two flags above merge all active profiles; this list keeps each profile's own.
+            var profiles = new List<(int Profile, bool FirewallOn, bool BlockAll)>();
             // Walks bits 1, 2 and 4, so current = 6 checks private and public only; block-all
             // counts only on a profile whose firewall is on.
             for (var bit = 1; bit <= 4; bit <<= 1)
             {
                 if ((current & bit) == 0) continue;
-                if ((bool)policy.FirewallEnabled[bit]) firewallOn = true;
-                if ((bool)policy.FirewallEnabled[bit] && (bool)policy.BlockAllInboundTraffic[bit]) blockAll = true;
+                bool on = (bool)policy.FirewallEnabled[bit];
+                bool block = on && (bool)policy.BlockAllInboundTraffic[bit];
+                if (on) firewallOn = true;
+                if (block) blockAll = true;
+                profiles.Add((bit, on, block));
             }
 
             var rules = new List<FirewallRuleInfo>();
@@ -74,14 +92,15 @@
                     (int)rule.Direction == 1, (bool)rule.Enabled,
                     (int)rule.Action == 1, (int)rule.Profiles, ports, app));
             }
-            return Evaluate(rules, current, exePath, firewallOn, blockAll);
+            return (Evaluate(rules, current, exePath, firewallOn, blockAll),
+                EvaluateNetworks(rules, profiles, exePath));
         }
         catch (System.Exception ex)
         {
             // Any COM or cast failure ends here with Unknown, so callers never receive a partial
             // verdict.
             PhoneStocktakeLog.Write("فحص جدار الحماية تعذّر: " + ex.Message);
-            return StocktakeFirewallState.Unknown;
+            return (StocktakeFirewallState.Unknown, System.Array.Empty<(int, StocktakeFirewallState)>());
         }
     }
 
@@ -96,6 +115,8 @@
         if (blockAll) return StocktakeFirewallState.BlockAllInbound;
 
         // القواعد السارية: واردة + مفعّلة + تشمل ملف تعريف الشبكة الحالي.
+        // When currentProfiles holds several bits, one shared bit is enough for a rule to count;
+        // EvaluateNetworks passes a single bit to learn the answer for one network type.
         var active = rules
             .Where(r => r.Inbound && r.Enabled && (r.Profiles & currentProfiles) != 0)
             .ToList();
@@ -117,6 +138,22 @@
                                        && (string.IsNullOrEmpty(r.LocalPorts)
                                            || r.LocalPorts == "*" || CoversAll(r.LocalPorts)));
         return portRule || appRule ? StocktakeFirewallState.Allowed : StocktakeFirewallState.Missing;
+    }
+
+    /// <summary>
+    /// Runs Evaluate once per profile with that profile's own flags, keeping the given order. For
+    /// example, an allow rule for the private profile (2) only gives Allowed for 2 and Missing for
+    /// 4 when both firewalls are on, while Evaluate with the mask 6 gives Allowed.
+    /// </summary>
+    public static IReadOnlyList<(int Profile, StocktakeFirewallState State)> EvaluateNetworks(
+        IEnumerable<FirewallRuleInfo> rules,
+        IEnumerable<(int Profile, bool FirewallOn, bool BlockAll)> profiles, string exePath)
+    {
+        // The rules are walked once per profile, so a lazy sequence is read into a list first.
+        var known = rules.ToList();
+        return profiles
+            .Select(p => (p.Profile, State: Evaluate(known, p.Profile, exePath, p.FirewallOn, p.BlockAll)))
+            .ToList();
     }
 
     /// <summary>
@@ -220,6 +257,58 @@
         => s is StocktakeFirewallState.Missing or StocktakeFirewallState.BlockedByRule;
 
     /// <summary>
+    /// True when at least one network type needs repair, even if the combined state is Allowed or
+    /// BlockAllInbound. RepairCommand writes its rules with profile=any, so one run serves every
+    /// network type.
+    /// </summary>
+    public static bool NetworksNeedRepair(
+        IEnumerable<(int Profile, StocktakeFirewallState State)> networks)
+        => networks.Any(n => NeedsRepair(n.State));
+
+    /// <summary>
+    /// A staff sentence naming each active network type with its own state, meant to follow
+    /// Describe(overall). Empty when it would add nothing to that message.
+    /// </summary>
+    public static string DescribeNetworks(
+        StocktakeFirewallState overall,
+        IReadOnlyList<(int Profile, StocktakeFirewallState State)> networks)
+    {
+        // Compared with the combined state rather than with each other, because merging the
+        // profiles can give a stricter verdict than any of them has alone. An empty list and a
+        // single network in the combined state both end here.
+        if (networks.All(n => n.State == overall)) return string.Empty;
+
+        var text = "حسب نوع الشبكة: "
+                   + string.Join("، ", networks.Select(n => $"{NetworkName(n.Profile)} {NetworkPhrase(n.State)}"));
+        return NetworksNeedRepair(networks)
+            ? text + " — اضغط «إصلاح جدار الحماية»"
+            : text;
+    }
+
+    /// <summary>
+    /// Names for the profile bits of the firewall API: domain 1, private 2, public 4.
+    /// </summary>
+    static string NetworkName(int profile) => profile switch
+    {
+        1 => "شبكة المجال",
+        2 => "الشبكة الخاصة",
+        4 => "الشبكة العامة",
+        _ => "شبكة أخرى",
+    };
+
+    /// <summary>
+    /// Short form of each state, worded to follow a network name.
+    /// </summary>
+    static string NetworkPhrase(StocktakeFirewallState s) => s switch
+    {
+        StocktakeFirewallState.Allowed => "تسمح للهواتف ✓",
+        StocktakeFirewallState.Missing => "قد تمنع الهواتف",
+        StocktakeFirewallState.BlockedByRule => "تمنع البرنامج",
+        StocktakeFirewallState.BlockAllInbound => "تمنع كل الاتصالات الواردة",
+        _ => "حالتها غير معروفة",
+    };
+
+    /// <summary>
     /// Quotes are trimmed because rule paths may be stored quoted, and GetFullPath normalizes
     /// relative or mixed-separator forms. If GetFullPath throws on an invalid path, the raw strings
     /// are compared case-insensitively instead.
